Tutorial steps for product setup don't say where they belong in their tutorial. Every step uses the same title, so a screen that holds only one step can't show "step 2 of 7" or tell whether it is the first or last. It has to go back to the list and work that out itself.

Each step in the built-in tutorials should report its position counted from one, the total number of steps, and whether it is first or last. Steps created elsewhere should keep working and report no position. Titles, texts, video addresses and order stay unchanged.

A step today is four strings: title, help text, additional help text and video address. Nothing in it says which step it is. The file's opening comment states that every step in the lists uses the same title resource, and the closing entries bear this out: all of them pass FeatureResources.SoftwareWhatIsNew. So the one short label a screen could put at the top is identical from start to finish, and the user gets no sense of progress from it.

The order does exist, but only as the place of an entry in a list. Code that has been handed a single EcomTutorialStep has to know which list it came from and search it to recover that order. Whether any page does this now still has to be checked; what matters is that the type which fixes the order is the natural place to state it, so that each screen does not count for itself.

I want four read-only facts on the step: StepNumber, StepCount, IsFirstStep and IsLastStep. The first two are stored and the other two follow from them. Counting from one suits both the user's view and the resource names, which speak of StepFive, StepSix and StepSeven. It also leaves zero free to mean that a step has no position, which I need for steps built through the public constructor outside these lists.

The obvious alternative is to pass number and count as constructor arguments. That changes a public signature or adds a second one, and it puts two hand-typed integers on every entry. Insert a step in the middle and all the later numbers, plus every count, have to be retyped. Deriving both from the list cannot drift that way. Another option is to wrap each list initializer in a numbering call, which would work too, but it touches the start and end of every list. I prefer a static constructor that numbers the three finished lists in one spot and leaves the entries alone. Its cost is that a future fourth list must be added there, so a comment says so.

Initialization order matters here, as the comment about static initializers running in declaration order already warns. A static constructor body runs only after all the static field and property initializers of the type, wherever it stands in the class, so the lists are complete when NumberSteps walks them. An explicit static constructor also ties initialization strictly to first use of the type, which agrees with what the opening comment already says.

Take the entry that uses DranolorMultiroomTutorialStepSixText, assuming the list runs from one to seven as the resource names suggest. At present it yields the shared title, its two texts and its address, and nothing more. Afterwards it also yields StepNumber 6, StepCount 7, IsFirstStep false and IsLastStep false, while the entry after it yields 7, 7, false and true. A step made with new EcomTutorialStep("a", "b", "", "c") reports 0 and 0. For that one, a bare comparison of number with count would call it the last step, so IsLastStep also requires a number above zero.

The class comment says that a step never changes once built, and that stops being strictly true, because the position is assigned after construction. I use private setters, so only the class itself can do it, and it does so before any outside code can reach the lists. The comment has to say this instead. One limit remains: the lists are ordinary List instances, so if a caller adds or removes entries at run time, the positions are not recomputed. I would rather document that than change the list type, which could break callers.

A test should go through each of the three lists and check that the entry at index i reports i + 1, that its count equals the list's Count, and that exactly one entry is first and one is last. A second test should build a step directly and expect zero for both numbers and false for both flags. Checking that the four strings still come back as passed covers the existing behaviour.

@@ -2,7 +2,8 @@
  * Holds fixed, ordered step lists for the PHC, Dranolor and Dranolor multiroom tutorials. Each
  * step pairs a localized title and help text with a video address built from the build-type CDN
  * endpoint. The lists are static and are built once, when the type is first used. Every step in
- * them uses the same title resource.
+ * them uses the same title resource, so each step also carries its position in its list and the
+ * number of steps in that list.
  */
 using OneApp.Core.Managers;
 using OneApp.Strings;
@@ -10,8 +11,9 @@
 namespace OneApp.PageModels.Features.ProductSetup.Tutorial.Ecom;
 
 /// <summary>
-/// Once built, a step never changes: its four values are set only through the constructor, and none
-/// of them is checked for null.
+/// The title, the texts and the video address are set only through the constructor, and none of them
+/// is checked for null. The position is set once, when this type numbers its own lists; a step that
+/// is created anywhere else has no position.
 /// </summary>
 public class EcomTutorialStep
 {
@@ -27,6 +29,20 @@
 	public string HelpText { get; }
 	public string AdditionalHelpText { get; }
 	public string VideoUrl { get; }
+
+	/// <summary>
+	/// Position of the step in its tutorial, counted from one, or zero for a step that is not part
+	/// of one of the lists below.
+	/// </summary>
+	public int StepNumber { get; private set; }
+
+	/// <summary>
+	/// Number of steps in the tutorial this step belongs to, or zero if it belongs to none.
+	/// </summary>
+	public int StepCount { get; private set; }
+
+	public bool IsFirstStep => StepNumber == 1;
+	public bool IsLastStep => StepNumber > 0 && StepNumber == StepCount;
 
 	/// <summary>
 	/// Static initializers run in declaration order, so this field must stay above the lists. If it
@@ -68,4 +84,27 @@
 		new(FeatureResources.SoftwareWhatIsNew, FeatureResources.DranolorMultiroomTutorialStepSixText, FeatureResources.DranolorMultiroomTutorialStepSixHelpText,  $"{_cdnEndpointToUse}/productimages/oneapp/videos/1a101016cc20475fb02fb2a3fcb12174/dranolorsoundeverywhere2"),
 		new(FeatureResources.SoftwareWhatIsNew, FeatureResources.DranolorMultiroomTutorialStepSevenText, string.Empty, $"{_cdnEndpointToUse}/productimages/oneapp/videos/c9f01b9830ae4d6b9d64444f39d35c20/dranolorintro")
 	];
+
+	/// <summary>
+	/// Runs after all static initializers, so the lists are complete here. A new list must be added
+	/// here as well, or its steps will have no position.
+	/// </summary>
+	static EcomTutorialStep()
+	{
+		NumberSteps(PHC);
+		NumberSteps(Dranolor);
+		NumberSteps(DranolorMultiroom);
+	}
+
+	/// <summary>
+	/// Positions are not updated if a caller changes a list later.
+	/// </summary>
+	private static void NumberSteps(List<EcomTutorialStep> steps)
+	{
+		for (var index = 0; index < steps.Count; index++)
+		{
+			steps[index].StepNumber = index + 1;
+			steps[index].StepCount = steps.Count;
+		}
+	}
 }
